The shadow under each ball is pushed toward the table edges, but the numbers behind that push are fixed in code: the ±450 and ±220 table extents, the 5 and 3 unit maximum shift, and the table centre as the point it spreads from. A table with a different size or a light placed off centre can't be matched without editing the script. The shadow extent, maximum shift and centre should be adjustable per ball object in the inspector. It should also be possible to turn the shift off on one axis. With the defaults, every shadow must land exactly where it lands today.

Today `UpdateTransform` copies the ball's position onto the shadow and then adds a shift that grows toward the table edges. It takes the x position through `Mathf.InverseLerp(-450, 450, ...)` and the y position through `Mathf.InverseLerp(-220, 220, ...)`, which gives a clamped fraction on each axis. It then maps those fractions onto -5..5 and -3..3 with `Mathf.Lerp`. All eight numbers are literals. The neutral point, where the shift is zero, is always the world origin. Those literals describe one table layout and one light that sits straight above its middle.

A scene with a larger or smaller playing area gets the wrong result. Balls near its edges either reach the full shift too early or never reach it. A scene whose light is meant to sit off to one side cannot move the neutral point at all. The only fix today is changing the script, and that changes every table at once. Since the shift is purely visual and depends on where the table art is laid out, it belongs with the scene, not in the code.

I want three serialized values on the component, written as public fields because that is how the inspector will pick them up. `shadowArea` holds the half extents and defaults to (450, 220). `shadowMaxOffset` holds the largest shift and defaults to (5, 3). `shadowCenter` holds the neutral point and defaults to zero. Field initializers run when the component is added, so a ball created through `AddComponent<BallView>()` gets exactly today's numbers without any scene touching them. Nothing that reads `ball` or calls `PlayTargetEffect` is affected.

The arithmetic moves into one small static helper that works on a single axis. It takes the position, the centre, the half extent and the maximum shift. It computes `InverseLerp(center - halfExtent, center + halfExtent, position)` and returns `Lerp(-maxOffset, maxOffset, t)`. Doing the two axes through the same helper removes the duplicated pair of lines. It also means the centre and the extent are applied the same way on both axes.

I considered a single scale factor instead of separate extents and maximums. But the current code already treats x and y differently, with 450 against 220 and 5 against 3. One factor could not reproduce the defaults, so two vectors it is. I also considered a public setter that changes the layout at runtime and repositions immediately. Calling `UpdateTransform(true)` from outside would move pocketed balls too, and it would fail before `Start` has found the ball. The inspector fields already cover the need, so I leave the setter out.

The edge case that needs a decision is a zero extent. Unity's `Mathf.InverseLerp` returns 0 when both bounds are equal. The `Lerp` would then pin the shadow at the negative maximum wherever the ball is, which is clearly wrong. A negative extent would swap the bounds and flip the direction of the shift. The helper therefore returns 0 for any extent that is not positive, and that doubles as the way to turn the shift off on one axis, which the task asks for. A negative maximum is allowed on purpose: it pulls the shadow inward instead of outward. Because the interpolation is symmetric, that needs no special handling.

Take a ball at x 225 with the defaults. Now it gives t = (225 + 450) / 900 = 0.75 and a shift of -5 + 10 × 0.75 = 2.5. With the new lines the centre is 0 and the extent 450, so the bounds are again -450 and 450. The result is still 0.75 and +2.5, and the shadow sits at 227.5. Now move `shadowCenter` to (100, 0). The bounds become -350 and 550, and t = 575 / 900 ≈ 0.639. The shift drops to about 1.39, because the ball is now closer to the neutral point. With `shadowArea.y` set to 0, any y position gives a y shift of 0 instead of -3.

The comment above the shadow block currently lists the fixed ranges as if they were the only ones. I reword it to say the ranges are the defaults and that the shift grows away from `shadowCenter`. I keep the worked example, which is still true for the defaults. The file's header describes what the view keeps in step. It gains one sentence saying that the shadow's push toward the edges is tuned by inspector fields. Nothing else in `UpdateTransform` changes. That covers the specular pin at local z 30, the target marker following the ball, and the hiding of shadow and highlight below z 0.

A test should build a ball the same way the existing table tests do and place its logical ball at x 225, y 0. It should then check that the shadow lands at x 227.5 with no other change. That pins the defaults. A second case should set `shadowArea` to (0, 220) and expect the shadow x to equal the ball x exactly. A third should set `shadowCenter` to (225, 0) and expect no x shift, since t is then 0.5 and the shift is 0.

No caller has to change. The view holds no stored format, and the new fields carry the old values by default. Scenes that never touch them therefore render identically. Only scenes that opt in see a different shadow.

@@ -3,7 +3,8 @@
  * by the number in its GameObject name. Update switches on the ball's state each frame. On-table
  * and free balls are repositioned every frame, while pocketed, dropping and resetting balls move
  * only while moving or spinning, and some states also step the ball's own logic. The table sits at
- * z 0, and pocketed, free and dropping balls sit at z -50.
+ * z 0, and pocketed, free and dropping balls sit at z -50. How far the shadow is pushed toward the
+ * table edges is tuned per ball by the shadow area, maximum offset and centre fields.
  */
 using UnityEngine;
 using Framework;
@@ -19,6 +20,16 @@
         private Transform _target;
         private Transform _specular;
         private Vector3 _position;
+
+        // Half extents of the area over which the shadow shift grows, measured from
+        // shadowCenter. An extent of 0 or less turns the shift off on that axis.
+        public Vector2 shadowArea = new Vector2(450, 220);
+
+        // Shift reached at the edges of shadowArea; a negative value pulls the shadow inward.
+        public Vector2 shadowMaxOffset = new Vector2(5, 3);
+
+        // Point where the shadow sits straight under the ball, as if the light were above it.
+        public Vector2 shadowCenter = Vector2.zero;
 
         public LogicalBall ball
         {
@@ -88,14 +99,11 @@
                 _transform.rotation = new Quaternion((float)rotate[0], (float)rotate[1], (float)rotate[2], (float)rotate[3]);
 
                 _shadow.position = _transform.position;
-                // The shadow shifts further toward the table edges. x maps -450..450 onto -5..5
-                // and y maps -220..220 onto -3..3, clamped, so x 225 gives t 0.75 and a +2.5
-                // shift.
-                float tX = Mathf.InverseLerp(-450, 450, _shadow.position.x);
-                float tY = Mathf.InverseLerp(-220, 220, _shadow.position.y);
-
-                float offsetX = Mathf.Lerp(-5, 5, tX);
-                float offsetY = Mathf.Lerp(-3, 3, tY);
+                // The shadow shifts further from shadowCenter toward the table edges. With the
+                // defaults x maps -450..450 onto -5..5 and y maps -220..220 onto -3..3, clamped,
+                // so x 225 gives t 0.75 and a +2.5 shift.
+                float offsetX = ShadowShift(_shadow.position.x, shadowCenter.x, shadowArea.x, shadowMaxOffset.x);
+                float offsetY = ShadowShift(_shadow.position.y, shadowCenter.y, shadowArea.y, shadowMaxOffset.y);
 
                 _shadow.position += new Vector3(offsetX, offsetY, 0);
 
@@ -117,6 +125,17 @@
             }
         }
 
+        private static float ShadowShift(float position, float center, float halfExtent, float maxOffset)
+        {
+            // A non-positive extent gives no shift, rather than InverseLerp's 0 pinning the
+            // shadow at the far edge or reversed bounds flipping its direction.
+            if (halfExtent <= 0)
+                return 0;
+
+            float t = Mathf.InverseLerp(center - halfExtent, center + halfExtent, position);
+            return Mathf.Lerp(-maxOffset, maxOffset, t);
+        }
+
         public void PlayTargetEffect(bool isTarget)
         {
             // Only an on-table ball can show the marker; any other request hides it.
